Callers that open a closable message box get a bare close action through an out parameter and have to remember to invoke it on every path. If the work done while the box is up throws or returns early, the box stays on screen, and nothing stops the action from being run twice. We want the two-button box and the cancel box to be usable so that leaving a block of code closes the box, exactly once, however the block is left. Existing callers and existing implementations of the interface must keep working without any change.

ShowMessageBoxWithCloseAction and ShowCancelMessageWithCloseAction both return void, report the button through an Action<int>, and hand the means of closing the box back as an out Action. That puts the whole lifetime of the box on the caller. The out variable has to be declared beforehand, carried to wherever the work ends, and invoked on the normal path, on early returns and on exceptions. The signatures do not help with any of this, because a plain Action says nothing about when it must run or how often.

C# already has a shape for something that must be closed on leaving a block, and that is IDisposable with a using statement. So I want an object that owns the close action and invokes it on Dispose. A caller opens the box in a using header, does the work inside, and the box is closed whether the block finishes, returns or throws. A caller whose box outlives a single method can still keep the object in a field and dispose it later. The dispenser code does roughly that today: it passes fields such as _closeMessageAction as the out argument.

The obvious place for this would be two new members on IMessageShower, but every class implementing the interface would then have to supply them. MessageBoxShower implements it, and so does the RecordingShower test double, so new abstract members would break the build outside this file. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether every project here has them. Extension methods avoid the question. OpenMessageBox and OpenCancelMessage can be written entirely in terms of the two existing members, so any implementation gets them for free and the interface keeps its exact contract. I leave the existing parameter names alone, misspellings included, since a caller may pass them by name.

Take a caller that opens a two-button box and whose work then throws before it reaches closeAction(). With the out parameter alone, the action is never invoked and nothing else in that call closes the box, unless the caller wrote its own finally. With using (shower.OpenMessageBox(...)), Dispose runs while the exception propagates, the close action is invoked once, and the exception carries on to the caller unchanged.

The second case is closing twice, for instance once from the button callback and once when the work ends. Today two calls to closeAction() run the implementation's action twice, and whether that is harmless depends on the implementation. In the scope object, Dispose swaps the field with null through Interlocked.Exchange before invoking what it got. The first call receives the action and runs it, and the second receives null and does nothing. I use the atomic swap rather than a plain assignment because the callback and the work probably run on different threads. The same null check covers an implementation that hands back no action at all, which a test double might well do.

One thing I deliberately leave as it is: pressing a button does not mark the scope as finished. Dispose still invokes the close action afterwards, just as a careful caller would do now. Skipping it would assume that the box always closes itself on a press, and the interface does not promise that. It still has to be checked that the real close action tolerates being called on a box the user has already dismissed.

Tests should use a shower that hands out a counting close action. They should pin down that opening passes the texts, type and callback through unchanged, that nothing closes before Dispose, that leaving a using block by exception gives a count of one, and that a second Dispose keeps it at one. A null action should dispose quietly. The comments also need to point at the new route, since someone reading about the modeless or close-action members is the person who needs it.

@@ -2,10 +2,12 @@
  * Declares a message presenter that also extends IFileBrowserShower. Errors, messages and warnings
  * take a title, text, details or an error number; some overloads return a MessageBoxResult for the
  * chosen button set, and ShowMessageWithButtons returns an int for two or three named buttons.
+ * MessageBoxScopeExtensions opens the closable boxes as disposable scopes.
  */
 namespace SoldaTix
 {
     using System;
+    using System.Threading;
     using MessageBox;
     using MessageDialogs;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Modeless variants return void, so the caller gets no pressed button from them.
+        /// Use OpenMessageBox where the button matters or the box has to be closed from code.
         /// </summary>
         void ShowModelessMessage(string message);
 
@@ -52,10 +55,52 @@
 
         /// <summary>
         /// Each of these two hands back an out Action the caller can invoke to close the box, and
-        /// reports the pressed or cancel button through an Action&lt;int&gt;.
+        /// reports the pressed or cancel button through an Action&lt;int&gt;. OpenMessageBox and
+        /// OpenCancelMessage wrap them for callers that want the box closed by a using block.
         /// </summary>
         void ShowMessageBoxWithCloseAction(string msgText, string firstButon, string seconcdButton, EMessageBoxType messageBoxType, Action<int> buttonPressedAction, out Action closeAction);
         void ShowCancelMessageWithCloseAction(string messagText, string cancelText, Action<int> cancelledAction, out Action closeMessageBoxAction);
         void CloseMessageBoxWindow();
     }
+
+    /// <summary>
+    /// Opens the closable boxes of <see cref="IMessageShower"/> as scopes: disposing the returned
+    /// object closes the box, so a using block closes it even when the work inside throws.
+    /// </summary>
+    public static class MessageBoxScopeExtensions
+    {
+        public static IDisposable OpenMessageBox(this IMessageShower shower, string msgText, string firstButton, string secondButton, EMessageBoxType messageBoxType, Action<int> buttonPressedAction)
+        {
+            Action closeAction;
+            shower.ShowMessageBoxWithCloseAction(msgText, firstButton, secondButton, messageBoxType, buttonPressedAction, out closeAction);
+            return new MessageBoxScope(closeAction);
+        }
+
+        public static IDisposable OpenCancelMessage(this IMessageShower shower, string messageText, string cancelText, Action<int> cancelledAction)
+        {
+            Action closeAction;
+            shower.ShowCancelMessageWithCloseAction(messageText, cancelText, cancelledAction, out closeAction);
+            return new MessageBoxScope(closeAction);
+        }
+
+        private sealed class MessageBoxScope : IDisposable
+        {
+            private Action _closeAction;
+
+            public MessageBoxScope(Action closeAction)
+            {
+                _closeAction = closeAction;
+            }
+
+            public void Dispose()
+            {
+                // Swapped out before the call, so a second Dispose on any thread closes nothing.
+                Action closeAction = Interlocked.Exchange(ref _closeAction, null);
+                if (closeAction != null)
+                {
+                    closeAction();
+                }
+            }
+        }
+    }
 }
